The Microsoft cloud dropdown always offers every environment the application knows about. A page whose feature works in only some of those clouds cannot narrow the list, so a user can pick an environment that the page cannot handle. Let a parent state which environments are acceptable and offer only those, in the usual order. If the starting value is not among them, the value reported after the first render should be the first one on offer, so the parent never begins with an unacceptable choice. Parents that state nothing must see no difference.

The dropdown takes its data straight from MicrosoftCloudEnvironmentHelper.Options on every render. No parameter stands between that list and the Telerik component, so a parent can influence the label, the bound value and the callback, but not what can be picked. A page that supports only part of the list has to accept any choice and reject it afterwards, which is a poor place to discover the restriction. The need is for the control itself to know which values are acceptable.

I want the restriction expressed as a collection of GraphEnvironment values. The alternative is to let the parent pass its own option objects, but then each parent would own display texts and ordering that the helper already supplies, and two pages could drift apart on how they name the same cloud. With plain enum values, the helper remains the single source of Text and order, and the parent says only what it knows: which clouds work for it. A predicate parameter would be more flexible, but a set of values is easier to read at the call site.

The default has to mean no restriction. I use an empty collection for that, and treat a missing one the same way. Reading empty as nothing allowed would be literal but useless, since a dropdown without any choices serves nobody. TeamsCertificateUploader opens this component today, and because it cannot be setting a parameter that does not exist yet, it gets the default and keeps the helper's full list.

Filtering alone is not enough, because of the starting value. After the first render the component sends Value up through ValueChanged, provided ReturnInitialValue is on and a handler is attached. If the parent has never set Value, it is the enum's default, and nothing guarantees that this default is among the acceptable environments. The parent would then receive, from the control meant to enforce the restriction, exactly the value it excluded, while the dropdown has no matching item to show for it.

So the starting value needs the same rule as the list. When a restriction is set and Value is on offer, Value goes up as it does now. When it is not on offer, the first offered option goes up instead, and a parent with two-way binding passes it back in, so the display and the parent's state agree. I prefer this to assigning Value inside the component, because the component keeps no selection of its own and writing to a parameter would break that arrangement.

Take a helper list of three environments, called A, B and C here, with Value equal to A and a parent that accepts only B and C. Under the present lines the dropdown is given A, B and C, and the first report is A. Under the new lines it is given B and C, and the first report is B. If the parent instead starts with C, the list is still B and C, and the report is C, because an acceptable starting value is never replaced.

Order deserves care, since it decides the fallback. If the parent writes its set as C then B, the list still reads B then C, because I filter the helper's sequence rather than walk the parent's. That keeps the dropdown familiar from page to page, and it means the order of the parent's collection carries no hidden meaning. Someone who wants C as the starting choice can simply bind C.

With no restriction, the starting value must be returned without consulting the list at all. Today Value is sent whether or not the helper has an entry for it, and checking membership there would alter what an existing parent receives in that odd case. The other corner is a restriction that matches none of the helper's options. Then there is no first option to fall back on, so the list is empty and Value is sent unchanged, which is better than throwing during the first render.

There is a consequence that a parent should know about. If it loads a saved environment that it no longer accepts and leaves ReturnInitialValue on, the first report replaces that value with the first offered one. That fits the purpose of the option, but a page that wants to leave the saved value alone can switch the report off. The replacement also belongs only to the first render: narrowing the set later changes the list and leaves Value for the parent to correct. The parameter comments should say both things.

I compute the offered options when parameters arrive and keep them in a field, instead of filtering inside BuildRenderTree. The list depends only on parameters and the helper, so that is the natural moment, and a render caused by something other than new parameters hands Telerik the same list object again. Without a restriction, the field simply holds the helper's own Options, so the component receives the same data as before.

Tests should pin down the default case first: full list, and Value reported unchanged. After that come a restricted set with an acceptable start, one with an unacceptable start that reports the first offered option, a set given in reverse order, a set matching nothing, and a restricted set with ReturnInitialValue off, where no report happens. One more case should change the set after the first render and check that the list follows while no further report is sent.

@@ -4,8 +4,11 @@
  * keeps no selection of its own. It shows the Value parameter and reports picks through
  * ValueChanged, so a parent is expected to bind it two-way. After the first render it can also
  * send the starting Value up once, so a parent whose user never touches the control still receives
- * a value.
+ * a value. A parent can limit the choices through AllowedValues; if the starting Value is then not
+ * among them, the first offered option is sent up in its place.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +22,9 @@
     [Authorize(Policy = "ConfigAccess")]
     public class MicrosoftCloudEnvironmentDropdown : ComponentBase
     {
+        // The options shown in the dropdown, refreshed whenever the parent passes parameters.
+        private IEnumerable<MicrosoftCloudEnvironmentOption> offeredOptions = MicrosoftCloudEnvironmentHelper.Options;
+
         [Parameter]
         public string Id { get; set; } = "certificate-cloud-environment";
 
@@ -34,9 +40,25 @@
         [Parameter]
         public EventCallback<GraphEnvironment> ValueChanged { get; set; }
 
-        /// <summary>When true, calls ValueChanged once after first render so the parent always gets the initial value.</summary>
+        /// <summary>
+        /// The environments the user may pick from. Empty means all of them. The order of this
+        /// collection does not matter; options keep the order of MicrosoftCloudEnvironmentHelper.
+        /// Changing it after the first render changes the list but never the Value.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<GraphEnvironment> AllowedValues { get; set; } = new List<GraphEnvironment>();
+
+        /// <summary>
+        /// When true, calls ValueChanged once after first render so the parent always gets the initial value.
+        /// If AllowedValues excludes that value, the first offered option is sent instead.
+        /// </summary>
         [Parameter]
         public bool ReturnInitialValue { get; set; } = true;
+
+        protected override void OnParametersSet()
+        {
+            this.offeredOptions = this.GetOfferedOptions();
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -47,7 +69,7 @@
                 return;
             }
 
-            await this.ValueChanged.InvokeAsync(this.Value);
+            await this.ValueChanged.InvokeAsync(this.GetStartingValue());
         }
 
         private async Task OnValueChanged(GraphEnvironment selectedValue)
@@ -65,6 +87,33 @@
         }
 
 
+        private IEnumerable<MicrosoftCloudEnvironmentOption> GetOfferedOptions()
+        {
+            if (AllowedValues is not { Count: > 0 })
+            {
+                return MicrosoftCloudEnvironmentHelper.Options;
+            }
+
+            return MicrosoftCloudEnvironmentHelper.Options
+                .Where(option => AllowedValues.Contains(option.Value))
+                .ToList();
+        }
+
+        private GraphEnvironment GetStartingValue()
+        {
+            // Without a restriction the parent's own value is always reported as it is.
+            if (AllowedValues is not { Count: > 0 } || AllowedValues.Contains(Value))
+            {
+                return Value;
+            }
+
+            // Falls back to Value when the restriction leaves no option to offer.
+            return offeredOptions
+                .Select(option => option.Value)
+                .DefaultIfEmpty(Value)
+                .First();
+        }
+
         // Build the render tree using C# (code generation instead of razor compilation)
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -79,7 +128,7 @@
             __builder.AddMarkupContent(6, "\n  ");
             __builder.OpenComponent<TelerikDropDownList<MicrosoftCloudEnvironmentOption, GraphEnvironment>>(7);
             __builder.AddComponentParameter(8, "Id", Id);
-            __builder.AddComponentParameter(9, "Data", MicrosoftCloudEnvironmentHelper.Options);
+            __builder.AddComponentParameter(9, "Data", offeredOptions);
             __builder.AddComponentParameter(10, "ValueField", "Value");
             __builder.AddComponentParameter(11, "TextField", "Text");
             __builder.AddComponentParameter(12, "Value", Value);
